The watcher's record of which milestones have been reached is harder to follow than it should be. Two different starting values both mean that none has been reached, a comment has to explain why, and every tick walks again over milestones that are already done just to skip them. Please simplify this so that the stored value has one plain meaning and finished milestones are not visited again. Which events are dispatched, their order and their contents must stay exactly as they are, including for milestones that are not in ascending order.

The awkwardness sits in m_reachedMilestones. It is named like a count, and Tick writes it like one, as i + 1, yet the constructor starts it at -1, which is no count at all. That happens to work because IsMilestoneReached only asks whether the value is greater than an index, and neither -1 nor 0 is greater than 0. The comment in the constructor exists only to defend that choice. A reader has to put the initial value, the helper and the loop together before the state makes sense.

The loop pays for this too. It always starts at index 0 and asks the helper about each milestone in turn, although the reached ones always form a block at the front: anything below the stored value is done, anything from it upward is not. So the stored value is already the position where the next scan should begin. I name it for that, m_nextMilestone, start it at 0 and let Tick begin there. The skip check and the helper then have no job left, and the explanation moves to the field, where it describes the state instead of excusing its initial value.

Take milestones of 1, 2 and 5 seconds and a first tick at 2.5 seconds. Today the value goes from -1 to 1 and then to 2, with events for indexes 0 and 1, and the 5 second entry is not due. A tick at 3 seconds visits indexes 0 and 1 only to skip them, then checks index 2. With the new lines the value goes from 0 to 1 to 2 with the same two events, and the tick at 3 seconds looks at index 2 alone.

The tempting further step is to stop at the first milestone that is not due, since the comment in Tick says ascending order is expected. I do not take it, because it would change results. With 10 seconds followed by 5 seconds and a tick at 6 seconds, the present loop passes over index 0, dispatches index 1 and stores 2, so the 10 second entry is never announced. Stopping early would announce nothing at 6 seconds. SetTimeoutInFocus adds its timeout to whatever watcher it is given, so unordered milestones can probably occur in practice. Whether losing the earlier entry is desirable is a separate question; here the scan keeps going past entries that are not due, and I say so in a comment.

The other subtle case is a listener that calls Tick again from inside DispatchEvent, assuming dispatch runs its listeners synchronously, which it probably does. Today the outer loop consults the stored value for every index, so it skips whatever the inner call has handled. A plain loop that merely started at the stored value would lose that and could announce a milestone twice. That is why I use a while loop and take the index from m_nextMilestone again after each dispatch. The field is still advanced before the event goes out, so the inner call does not repeat the current milestone either.

Milestones added during a dispatch are still picked up in the same tick, because the loop condition reads m_milestones.Count each time round. The elapsed time is still read afresh for each milestone checked, and the event still carries the raw m_stopwatch.Elapsed and the milestone's index. The renamed field and the dropped helper are both private, so no caller has to adapt.

Tests should pin the behaviour and not the bookkeeping: several milestones passed in one tick give one event each in index order, a later tick repeats none of them, and a milestone added after others were reached still fires with its own index. I would also fix the 10 and 5 second case as it behaves now, and a listener that ticks the watcher again, since those are the two that a careless simplification would break.

@@ -11,7 +11,9 @@
         private System.Collections.Generic.IList<System.TimeSpan> m_milestones;
         private System.TimeSpan m_offset;
         private ValleRia.Tick.ITickAgent m_tickAgent;
-        private int m_reachedMilestones;
+        // Index of the first milestone that does not count as reached yet. Every milestone below
+        // this index counts as reached.
+        private int m_nextMilestone;
         public StopwatchWatcher(System.Diagnostics.Stopwatch _stopwatch, ValleRia.Tick.ITickAgent _tickAgent)
             : this(_stopwatch, _tickAgent, new System.Collections.Generic.List<System.TimeSpan>().ToArray()) { }
         public StopwatchWatcher(System.Diagnostics.Stopwatch _stopwatch, ValleRia.Tick.ITickAgent _tickAgent, params System.TimeSpan[] _milestones)
@@ -19,9 +21,7 @@
             m_stopwatch = _stopwatch;
             m_tickAgent = _tickAgent;
             m_milestones = new System.Collections.Generic.List<System.TimeSpan>(_milestones);
-            // Marks how many milestones count as reached; -1 and 0 both mean none, since a
-            // milestone counts as reached only when its index is below this value.
-            m_reachedMilestones = -1;
+            m_nextMilestone = 0;
             m_offset = _stopwatch.Elapsed;
             m_tickAgent.AddListener(this);
         }
@@ -31,29 +31,30 @@
         }
         public void Tick(float _dt)
         {
-            for (int i = 0; i < m_milestones.Count; i++)
+            int index = m_nextMilestone;
+            while (index < m_milestones.Count)
             {
-                if (IsMilestoneReached(i)) continue;
+                var milestone = m_milestones[index];
+                if (ElapsedTimeNormalized < milestone)
+                {
+                    // Not due yet, but a later entry may be, so the scan goes on.
+                    index++;
+                    continue;
+                }
 
-                var milestone = m_milestones[i];
-                if (ElapsedTimeNormalized >= milestone)
-                {
-                    // Setting the count to i + 1 also counts every earlier index as reached, so
-                    // milestones are expected in ascending order.
-                    m_reachedMilestones = i + 1;
-                    // RealTime is the raw stopwatch reading, without the construction offset
-                    // subtracted.
-                    DispatchEvent(new StopwatchMilestoneReached(milestone, m_stopwatch.Elapsed, i));
-                }
+                // Moving past this index also counts every earlier index as reached, so
+                // milestones are expected in ascending order.
+                m_nextMilestone = index + 1;
+                // RealTime is the raw stopwatch reading, without the construction offset
+                // subtracted.
+                DispatchEvent(new StopwatchMilestoneReached(milestone, m_stopwatch.Elapsed, index));
+                // Read the field again, since a listener may have ticked this watcher meanwhile.
+                index = m_nextMilestone;
             }
         }
         private System.TimeSpan ElapsedTimeNormalized
         {
             get { return m_stopwatch.Elapsed - m_offset; }
         }
-        private bool IsMilestoneReached(int _index)
-        {
-            return m_reachedMilestones > _index;
-        }
     }
 }
